The surface member component takes an optional second input for member parameters. When something is supplied there that cannot be read as surface member parameters, such as a text value, a null item or nothing at all from a wired source, the component carries on with default parameters and builds a member nobody asked for. Defaults should apply only when the input is left unused. If it is in use but gives no readable parameters, that item should create no member, and the component should show an error saying so. Leaving the input unused must keep working as it does now.

The second input is registered as a generic parameter and marked optional, so Grasshopper lets any value be wired into it and also lets the component solve when nothing is there. The solve step starts from a fresh StructuralSurfaceMemberParams, asks DA.GetData for a GH_IFCSurfaceMembParams, and replaces the defaults only if that call succeeds. The comment above it says the defaults are meant for the case where input 1 is unconnected.

The cause is that a false return from GetData covers more than that case. It is false when the input is unused, but also when the item is null, when a wired source delivers no data, and when the value does not convert to the expected wrapper. The present condition has no else branch, so all of these end with the same default p. From there the flow goes on to CreateSurfaceMember, which the header describes as receiving the type, surface properties, point count, edges and enabled flag from those params. A wiring mistake therefore becomes a structural member with the wrong settings.

Take a text value "abc" wired to input 1. Today GetData returns false, cmp stays null, p keeps its defaults and the member is requested anyway. Grasshopper probably raises its own conversion message for a mismatched type, but that does not stop this code, and a null item probably gets no message at all. With the change, the failed read is followed by a look at the input itself: SourceCount is 1, so the input counts as in use, the helper returns false, an error is added and the solve returns before any member is requested.

Now take the input with no wire and no stored value. SourceCount and VolatileDataCount are both 0, so the helper returns true with the default params, and the solve continues as it does now. This matters because a test already solves the component with only the element input wired and expects a single result. That usage is legitimate and has to keep its outcome.

I check both counts because each misses something alone. SourceCount would overlook a value stored directly in the parameter, which has no wire but is still something the user supplied. VolatileDataCount would overlook a wire whose upstream component failed and delivered nothing, and that is a case where falling back to defaults is most misleading. Making the input mandatory would be simpler, but it would break everyone who relies on the defaults. Registering a stricter parameter type might reject mismatches earlier, yet it would leave the null and empty cases alone and alter the component's input.

The check runs per iteration, so lists behave sensibly. With three elements and three params items of which the second is null, the first and third iterations read their params normally, while the second finds a VolatileDataCount of 3, reports the error and skips only its own member. Returning early also means setData is not called for that item. That matches the existing rule, stated in the comment above, that nothing happens, not even setData, when the element itself is missing, so I treat unusable params the same way.

I put the read into a small helper with an out parameter, since the solve step then only has to decide between continuing and stopping. The index 1 is now needed in the registration, the read and the usage check, so I give it a constant to keep the three from drifting apart. The error text is plain English; the labels here come from numbered lookups, and I have no entry to point to, so a localised version can follow. An error suits this better than a warning, because a requested result is not produced. The header comment should state the rule as well.

A test should pin four cases: nothing on input 1 still gives one member, readable params are still used, a text value gives no member and an error, and a wired but empty source gives the same. A mixed list with one null item is worth adding, to show that the other items still produce theirs.

@@ -3,7 +3,8 @@
  * mirroring ggDefineCurveMemb for surfaces. The element's CreateSurfaceMember receives the params'
  * type, surface properties, point count, edges and enabled flag, together with a localIds list. A
  * non-null result is output as GH_IFCStructuralSurfaceMember, and localIds is passed to setData
- * afterwards.
+ * afterwards. Default params are used only when the params input is left unused. If it is in use but
+ * yields no readable params, an error is raised and no member is created for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		{
 			pManager.AddGeometryParameter(Txt.pmp( 208009), Txt.pmp( 111775), Txt.pmp( 208020), GH_ParamAccess.item);
 			pManager.AddGenericParameter(Txt.pmp( 208052), Txt.pmp( 112340), Txt.pmp( 208052), GH_ParamAccess.item);
-			pManager[1].Optional = true;
+			pManager[ParamsInput].Optional = true;
                 }
 		
 		
@@ -67,12 +68,13 @@
 			GH_IFCElement id = null;
 			// Nothing happens, not even setData, unless input 0 supplies an element.
 			if (DA.GetData(0, ref id)) {
-				// Default params stand in when input 1 is unconnected, for example when no
-				// ggCreateSurfaceMembParameters output is wired to it.
-				StructuralSurfaceMemberParams p = new StructuralSurfaceMemberParams();
-				GH_IFCSurfaceMembParams cmp = null;
-				if (DA.GetData(1, ref cmp))
-					p = cmp.Value;
+				// Unreadable params are treated like a missing element: no member and no setData.
+				StructuralSurfaceMemberParams p;
+				if (!tryGetMembParams(DA, out p)) {
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+						"Surface member parameters were supplied but could not be read; no surface member was created.");
+					return;
+				}
 
 				List<int> localIds = new List<int>();
 				IfcElement iElement = id.Value as IfcElement;
@@ -84,6 +86,29 @@
 				}
 				setData(localIds);
 			}
+		}
+		
+		// Index of the optional surface member params input.
+		private const int ParamsInput = 1;
+		
+		/// <summary>
+		/// Reads the surface member params for the current iteration.
+		/// </summary>
+		/// <param name="DA">The DA object of the current iteration.</param>
+		/// <param name="p">The supplied params, or default params when none could be read.</param>
+		/// <returns>False when the input is in use but gives no readable params.</returns>
+		private bool tryGetMembParams(IGH_DataAccess DA, out StructuralSurfaceMemberParams p)
+		{
+			p = new StructuralSurfaceMemberParams();
+			GH_IFCSurfaceMembParams cmp = null;
+			if (DA.GetData(ParamsInput, ref cmp)) {
+				p = cmp.Value;
+				return true;
+			}
+			// Defaults may stand in only if nothing is wired to the input or stored in it, for
+			// example when no ggCreateSurfaceMembParameters output is connected.
+			IGH_Param input = Params.Input[ParamsInput];
+			return input.SourceCount == 0 && input.VolatileDataCount == 0;
 		}
 		
 		public override Guid ComponentGuid
